Refreshing the localized bindings of an element, and searching it for a child of a given type, both follow visual children only. Content that exists but is not currently drawn, such as the body of an unselected tab or the child of a closed popup, is therefore skipped: its texts keep the old language and a search cannot find it. Callers should be able to ask either operation to cover logical children too, with each element handled at most once and non-visual elements tolerated. Existing calls must keep behaving exactly as they do now.

UpdateAllBindings refreshes the bindings of the element it is given and then recurses. The recursion asks VisualTreeHelper.GetChildrenCount for a count and calls itself on each VisualTreeHelper.GetChild result. FindChild walks in the same way, comparing each visual child's runtime type with childType and drilling down when they differ. Neither looks at the logical tree, and the comment above the first loop says so outright.

That matters because WPF keeps a good deal of content out of the visual tree until it is needed. The content of a TabItem that is not selected is a logical child of that TabItem but is not drawn anywhere. The child of a Popup is a logical child of the Popup, never a visual child of it. For a refresh meant for localized texts this is an awkward limit: after a language change, part of a window can go on showing the old strings once the user switches to it.

Take a TabControl with two TabItems, the first selected, each holding a TextBlock whose Text binding is in the "Localized" group. Calling UpdateAllBindings on the TabControl today reaches the first TextBlock through the visual tree and refreshes it. The second TextBlock is not a visual descendant, so UpdateTarget is never called for it. FindChild with a null predicate and typeof(TextBlock) has the same gap: if the only TextBlock sits in the unselected tab, and the templates contain none of their own, the result is null.

I want the wider walk to be opt-in. Following logical children in the existing signatures would change what present callers get: FindChild could return an element it does not return today, and a refresh would touch bindings it now leaves alone. So the existing methods stay as they are to callers, and each gains an overload with a bool includeLogicalChildren. I prefer overloads to an optional parameter because the present signatures then survive for already compiled callers too.

The two operations should share one notion of children, otherwise they would soon disagree about what is reachable. A private iterator, GetChildren, yields visual children first and then, when asked, logical ones. The option travels as the set of visited elements: null means visual children only, and a set means both trees. One argument then carries both the mode and the state that the mode needs, and it cannot be half configured.

The visited set is not decoration. Most elements sit in both trees: a Button in a Grid is at once a visual and a logical child of it. Walking both without remembering would reach that Button twice, and with three nested panels around it the count doubles per level to eight. With the set, visited.Add returns false the second time and the Button is handled once. I seed the set with the starting element so that it can never come back as its own descendant.

Logical children bring in objects that are not visuals at all, for example a Run inside a TextBlock. VisualTreeHelper.GetChildrenCount throws for anything that is neither a Visual nor a Visual3D, so in the wider mode I call it only for those two types, which is why the Media3D namespace is needed. In the visual-only mode I leave the call unguarded on purpose: a non-visual starting element throws there today, and hiding that would be a change nobody asked for.

Enumeration needs some care too. Calling UpdateTarget can set a property that changes the content of a parent, and the logical children may be enumerated over a live collection. I therefore copy them to a list before yielding any. The visual part keeps its present form, with one count taken up front and children fetched by index as the walk proceeds, so the old mode sees the same children in the same order. Logical children can also be plain strings, and OfType drops whatever is not a DependencyObject.

For FindChild, visual children come before logical ones at every level, which keeps the result depth-first and predictable. One existing comment stops being strictly true, though. It says the descendants of a child that fails the predicate are never examined. Suppose a templated ContentControl has a Border as its visual child, and the search is for a Border matching a name. If the template's Border fails, the walk does not enter it, yet the control's own Content is a logical child and is examined directly. I consider that right for the wider mode, and the comment has to say so.

The predicate takes a FrameworkElement, so a Run can be found only when no predicate is passed. Widening the predicate's type would burden every caller for a rare case, so I state the rule in the documentation of the new overload instead.

There are limits I do not try to remove. A ContextMenu or ToolTip assigned to an element is normally neither its visual nor its logical child, so the wider walk does not promise to reach it, and content from a template that has not been instantiated does not exist yet. FilterCalculatorView and FunctionalGeneratorSettingsView use this class for RemoveFocus, which has nothing to do with this option. Whichever code refreshes texts after a language switch still has to opt in; where that is probably needs checking separately.

Tests need an STA thread. The tab example should pin both sides: the one-argument call leaves the second TextBlock stale, and passing true refreshes it. The same pair fits FindChild, null without the option and the TextBlock with it. I would add a TextBlock containing a Run, to show that the wider walk does not throw, and a few nested panels around an element whose binding source counts reads, to show a single refresh. Finally, a null reference must still give null from both forms of FindChild.

@@ -2,7 +2,8 @@
  * Extension helpers over a WPF visual tree. One refreshes every binding in the "Localized" binding
  * group on an element and all its visual descendants. One searches descendants depth-first for an
  * element of an exact type. One moves keyboard and logical focus away from an element being
- * edited.
+ * edited. The refresh and the search follow visual children, and logical children too when the
+ * caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,29 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace QuataTix.Views.Behaviors
 {
     public static class DependencyObjectExtension
     {
         public static void UpdateAllBindings(this DependencyObject o)
+        {
+            UpdateBindings(o, null);
+        }
+
+        /// <summary>
+        /// Refreshes the same bindings as the overload above. When includeLogicalChildren is true,
+        /// elements reachable only through the logical tree, such as the content of an unselected
+        /// tab or the child of a closed popup, are refreshed too, each element once.
+        /// </summary>
+        public static void UpdateAllBindings(this DependencyObject o, bool includeLogicalChildren)
+        {
+            UpdateBindings(o, includeLogicalChildren ? new HashSet<DependencyObject> { o } : null);
+        }
+
+        // See GetChildren for the meaning of visited.
+        private static void UpdateBindings(DependencyObject o, HashSet<DependencyObject> visited)
         {
             var Fields = new List<FieldInfo>();
             Type type = o.GetType();
@@ -48,14 +66,38 @@
                 expression.UpdateTarget();
             }
 
-            // Recursion follows visual children only, so elements reachable solely through the
-            // logical tree are not refreshed.
-            var n = VisualTreeHelper.GetChildrenCount(o);
+            foreach (var child in GetChildren(o, visited))
+            {
+                UpdateBindings(child, visited);
+            }
+        }
 
-            for (var i = 0; i < n; i++)
+        // Yields the visual children of o. When visited is given, the logical children follow, and
+        // every element already in visited is left out, since most elements are in both trees.
+        // When visited is null, elements reachable solely through the logical tree are not covered.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject o, HashSet<DependencyObject> visited)
+        {
+            // Logical children need not be visuals (a Run, for example), and VisualTreeHelper
+            // throws for those.
+            if (visited == null || o is Visual || o is Visual3D)
             {
-                var child = VisualTreeHelper.GetChild(o, i);
-                UpdateAllBindings(child);
+                var n = VisualTreeHelper.GetChildrenCount(o);
+                for (var i = 0; i < n; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(o, i);
+                    if (visited == null || visited.Add(child))
+                        yield return child;
+                }
+            }
+
+            if (visited == null) yield break;
+
+            // Copied first, because refreshing a binding may change the collection behind it.
+            var logicalChildren = LogicalTreeHelper.GetChildren(o).OfType<DependencyObject>().ToList();
+            foreach (var child in logicalChildren)
+            {
+                if (visited.Add(child))
+                    yield return child;
             }
         }
 
@@ -66,25 +108,41 @@
         /// </summary>
         public static DependencyObject FindChild(this DependencyObject reference, Func<FrameworkElement, bool> predicate, Type childType)
         {
+            return FindDescendant(reference, predicate, childType, null);
+        }
+
+        /// <summary>
+        /// Searches like the overload above. When includeLogicalChildren is true, the logical
+        /// children of each element are searched after its visual children. An element that is not
+        /// a FrameworkElement can be found only when no predicate is given.
+        /// </summary>
+        public static DependencyObject FindChild(this DependencyObject reference, Func<FrameworkElement, bool> predicate, Type childType, bool includeLogicalChildren)
+        {
+            return FindDescendant(reference, predicate, childType,
+                includeLogicalChildren ? new HashSet<DependencyObject> { reference } : null);
+        }
+
+        // See GetChildren for the meaning of visited.
+        private static DependencyObject FindDescendant(DependencyObject reference, Func<FrameworkElement, bool> predicate, Type childType, HashSet<DependencyObject> visited)
+        {
             DependencyObject foundChild = null;
 
             if (reference != null)
             {
-                var childrenCount = VisualTreeHelper.GetChildrenCount(reference);
-                for (var i = 0; i < childrenCount; i++)
+                foreach (var child in GetChildren(reference, visited))
                 {
-                    var child = VisualTreeHelper.GetChild(reference, i);
                     // If the child is not of the request child type child
                     if(child.GetType() != childType)
                     {
                         // recursively drill down the tree
-                        foundChild = FindChild(child, predicate, childType);
+                        foundChild = FindDescendant(child, predicate, childType, visited);
                         if (foundChild != null) break;
                     }
                     else if (predicate != null)
                     {
                         // A child of the right type that fails the predicate is not searched
-                        // further, so its own descendants are never examined.
+                        // further. Its own descendants are examined only if logical children are
+                        // included and another element leads to them.
                         if (child is FrameworkElement frameworkElement && predicate(frameworkElement))
                         {
                             foundChild = child;
